The Stage19 test follows only the winning route, so it never shows that any step is required. A stage that hollowed the clay without the red gem, filled unhollowed clay at the pond, or opened the door before all three gems were placed would still pass. Please cover these cases: clay tapped without the red gem stays whole and the pond does not fill it; the red and yellow gems alone leave the door shut; and on the full route the stage remains uncleared until the last slot is tapped. Keep every existing check.

The stage has one test, and it is a walk-through from load to clear. It does every step in the right order and asserts what most of them produce. That shows the puzzle can be solved, but not that it has to be. A puzzle stage can break in two directions, by refusing a correct step or by accepting a wrong one, and only the first would be noticed here.

The end of the route shows the gap most clearly. A single loop taps 右, 中 and 左, then the test waits two seconds and asserts that `IsCleared` and `IsDoorFire` are both true. Suppose the manager set `IsCleared` as soon as the second slot was filled. The flag would be true after 中, still true after 左, and the present assertion would pass. If I assert that `IsCleared` is false before each tap, the same manager passes the checks before 右 and 中 and fails at the one before 左, which is where the fault lies.

The clay has the same weakness. On the full route the red gem is already held when the clay is tapped, as the header comment describes, so a handler that never looked for the gem would give the same result. With the gem left in its slot, a correct stage should leave くぼみ inactive, while a careless handler would switch it on and fail the new check. The pond follows from that: whole clay has nowhere to hold water, so 水入り should stay inactive as well, and the clay should still be held afterwards.

These cases need a stage where the early steps have not happened, so they cannot be added to the existing route. By the time it reaches the slots, the gem has been taken and the clay used up. Separate tests are the right shape, each with its own load. The scene setup is at present a lambda inside the one test, with `door` as a local that the lambda captures. Copying that setup into two more tests would give three versions to keep in step, so I move it into a private `LoadStage` method that returns the `StageBuilder`. The lambda keeps its place and indentation inside that method, and the original test calls the method and carries on from `up` as before.

That leaves `door`, which the test needs after loading. An `out` parameter will not do, because C# does not let a lambda capture one. Returning a pair would make every caller unpack something that only some of them use. A private field is the simplest fit, and xUnit creates a new instance of the class for each test, so one test's gate cannot leak into another through it.

I considered a theory over different slot orders instead. It looks tempting because the slots are already an array, but it would rest on a rule I would only be guessing at, namely that the gems may be placed in any order. The negative cases assume much less. Whatever the slots accept, two gems cannot fill three of them, so a stage that clears in that state is wrong under any reading.

For the same reason the two-gem test taps all three slots instead of stopping after two. Tapping an empty-handed slot is the more demanding case, because it catches a stage that counts taps and not gems. Before that, the test asserts that both the red and the yellow gem items are held; otherwise it could pass simply because a pickup had failed. It then waits the same two seconds as the winning route, so a delayed clear has the same time to appear, and requires that neither `IsCleared` nor `IsDoorFire` is true and that the door's animator is not in 開く.

The clay test needs a similar guard against passing for the wrong reason. It begins by asserting that 赤のジェム(アイテム) is false in `Session`. The item flags are read through static calls, so they could in principle survive from one test to the next. `StageScene.Load` probably resets them, but that still has to be checked, and if it does not, this first assertion says so directly. The test also asserts that the clay item is held after it is taken, so an inactive くぼみ cannot merely mean that the clay never arrived.

One behaviour I rely on without proof is that tapping the clay or the pond too early does nothing that blocks the next tap. A hint message may well appear, and the two-second waits on those taps should let it finish. I do not assert anything about such a message, since the test's concern is the clay's state.

Nothing in the original route is loosened. Its name, steps and final assertions stay, including the door reaching 開く. The header comment speaks of a single test, so it has to say which test walks the whole route and what the other two are for.

@@ -2,9 +2,10 @@
  * Plays Stage19 from load to clear. The builder sets up three gem slots on the gate's input
  * device, clay that can be taken from it, a pond, and a shelf with an ice book. The red gem
  * overlay starts showing. The clay item has five state children whose active flags and fades
- * record its progress. The test takes the red gem and uses it to hollow the clay. It fills the
+ * record its progress. The first test takes the red gem and uses it to hollow the clay. It fills the
  * clay at the pond and freezes it with the book into an ice gem. After taking the yellow gem from
- * the mural, it taps the three slots.
+ * the mural, it taps the three slots. The other two tests leave a step out: one never takes the red
+ * gem, the other never makes the ice gem.
  */
 using UnityEngine;
 using Xunit;
@@ -13,13 +14,14 @@
 
 public class Stage19Tests : IClassFixture<GameServerFixture>
 {
+    // The gate of the loaded stage, set while the builder runs.
+    private BgObjEvent door;
+
     public Stage19Tests(GameServerFixture server) { }
 
-    [Fact]
-    public void TheRedGemHollowsTheClayThePondFillsItTheBookFreezesItAndThreeGemsOpenTheDoor()
+    private StageBuilder LoadStage()
     {
-        BgObjEvent door = null;
-        StageBuilder stage = StageScene.Load("Stage19", () =>
+        return StageScene.Load("Stage19", () =>
         {
             StageBuilder s = StageBuilder.Create<GameStage19>();
             var m = (GameStage19)s.Manager;
@@ -54,6 +56,12 @@
             }
             return s;
         });
+    }
+
+    [Fact]
+    public void TheRedGemHollowsTheClayThePondFillsItTheBookFreezesItAndThreeGemsOpenTheDoor()
+    {
+        StageBuilder stage = LoadStage();
         UpScreenManager up = stage.UpScreen;
         // Shorthand for whether a named state child of the clay item is active.
         System.Func<string, bool> clay = state => up.GetUpObjEvent("粘土(アイテム)", state).IsActive;
@@ -90,10 +98,55 @@
 
         StageScene.Tap("空の門", "入力装置");
         // Right, centre, then left; a 2 s wait follows before the clear checks.
-        foreach (string slot in new[] { "右", "中", "左" }) StageScene.Tap("入力装置", slot);
+        foreach (string slot in new[] { "右", "中", "左" })
+        {
+            // The stage must still be uncleared before each tap, the last one included.
+            Assert.False(stage.Manager.IsCleared);
+            StageScene.Tap("入力装置", slot);
+        }
         EngineHost.RunSeconds(2f);
         Assert.True(stage.Manager.IsCleared && stage.Manager.GetBgEffect.IsDoorFire);
         StageScene.Tap(door);
         Assert.Equal("開く", door.GetComponent<Animator>().CurrentState);
     }
+
+    [Fact]
+    public void WithoutTheRedGemTheClayStaysWholeAndThePondDoesNotFillIt()
+    {
+        UpScreenManager up = LoadStage().UpScreen;
+        // The red gem is left in its slot, so there is nothing to press into the clay.
+        Assert.False(Session.GetBoolean("赤のジェム(アイテム)"));
+
+        StageScene.Tap("空の門", "入力装置");
+        StageScene.Tap("入力装置", "粘土");
+        Assert.True(Session.GetBoolean("粘土(アイテム)"));
+        StageScene.Tap("粘土(アイテム)", "本体", 2f);
+        Assert.False(up.GetUpObjEvent("粘土(アイテム)", "くぼみ").IsActive);
+        StageScene.Close();
+
+        StageScene.Tap("公園", "池");
+        StageScene.Tap("池", "水", 2f);
+        Assert.False(up.GetUpObjEvent("粘土(アイテム)", "水入り").IsActive);
+        Assert.True(Session.GetBoolean("粘土(アイテム)"));
+    }
+
+    [Fact]
+    public void TheRedAndYellowGemsAloneLeaveTheDoorShut()
+    {
+        StageBuilder stage = LoadStage();
+        StageScene.Tap("空の門", "入力装置");
+        StageScene.Tap("入力装置", "右");
+        StageScene.Close();
+        StageScene.Tap("遺跡", "壁画");
+        StageScene.Tap("壁画", "黄のジェム");
+        Assert.True(Session.GetBoolean("赤のジェム(アイテム)") && Session.GetBoolean("黄のジェム(アイテム)"));
+        StageScene.Close();
+
+        StageScene.Tap("空の門", "入力装置");
+        // All three slots are tapped, but two gems cannot fill them.
+        foreach (string slot in new[] { "右", "中", "左" }) StageScene.Tap("入力装置", slot);
+        EngineHost.RunSeconds(2f);
+        Assert.False(stage.Manager.IsCleared || stage.Manager.GetBgEffect.IsDoorFire);
+        Assert.NotEqual("開く", door.GetComponent<Animator>().CurrentState);
+    }
 }
